When a slot's door is already opening or closing, a second Open or Close call starts another animation on top of it. Storing a utility through the store cinematic does this: the door is closed twice at once and the close sound plays twice. A door that is already moving should ignore further requests to move.

Open_RT and Close_RT each guard only on isAjar, and isAjar flips only at the very end of the animation. While a door is opening, isAjar is still false, so a second Open passes the check. While it is closing, isAjar is still true, so a second Close passes too. Both coroutines then drive doorModel's rotation over the same fixed steps, each spawns its own sound, and the first to finish sets State back to Ready while the other is still animating.

This happens in normal play. In Cinematic_Store_RT, TryStoreUtility already calls Close when the slot is ajar. Close_RT sets State to Busy at once but leaves isAjar true. Right after that, Cinematic_Store_RT checks autoClose && isAjar, finds it true, and calls Close again. With durationf = 25 today, two Close_RT coroutines each run 26 fixed steps, and closeSFX spawns twice at step 13. Use() can probably double up the same way, because it closes an ajar slot and then asks the shelf to close all slots.

Both coroutines already set State to Busy for exactly the span of the animation, and the cinematics poll that flag. So the cleanest guard is a second early exit in each coroutine that stops when State is Busy, placed after the isAjar check and with a log in that coroutine's style. Guarding in Open() and Close() would also work. Keeping it in the coroutines puts it next to the existing "already open/closed" exits, and the cinematics still see a Busy slot and wait for the one running animation.

A cross request, such as Close during an opening, is already rejected by the isAjar check, so only same-direction overlaps change. The lock flag now comes from whichever call started the animation. In the store cinematic both calls pass ShouldAutoLock(), so the outcome there is the same. Cinematic_Close_RT never sets Busy and is unaffected. A test should call Close twice in one frame on an ajar slot. It should then expect a single closeSFX spawn, isAjar false and State Ready after the animation, and a single log line for the rejected call.

@@ -432,6 +432,14 @@
                 yield break;
             }
 
+            // isAjar only flips when an animation ends, so a door that is already moving must be
+            // rejected here, or two animations would fight over doorModel and replay the sound.
+            if (State == UseState.Busy)
+            {
+                DebugConsole.LogWarning<ShelfSlot>("Open_RT(): Door is already moving!", gameObject);
+                yield break;
+            }
+
             // Busy blocks clicks and inspection from the player's raycast, and the cinematics poll
             // it to know when the animation has ended.
             State = UseState.Busy;
@@ -482,6 +490,14 @@
             if (IsAjar == false)
             {
                 Debug.Log("Close_RT(): Already closed!", gameObject);
+                yield break;
+            }
+
+            // isAjar stays true until the close finishes, so a second Close during the animation
+            // (e.g. TryStoreUtility followed by the store cinematic) must stop here.
+            if (State == UseState.Busy)
+            {
+                Debug.Log("Close_RT(): Door is already moving!", gameObject);
                 yield break;
             }
 
